The GameLift client events node removes its handlers in OnDestroy from whatever the manager's Instance is at that moment. If that Instance has been replaced or cleared since Start, the handlers stay on the manager the node actually subscribed to. That manager then goes on calling into a destroyed node. Teardown should always undo exactly the subscriptions that Start made.

In Start the node reads AmazonGameLiftClientManager.Instance and adds its six handlers to that object's events. In OnDestroy it reads AmazonGameLiftClientManager.Instance a second time and removes the handlers from whatever it finds. The two reads can return different objects. Instance is a static accessor, probably a singleton that can be reassigned or nulled when a scene reloads or the manager is torn down. When that happens, removal runs against the wrong object or is skipped altogether. Removing a handler from an event it was never added to does nothing, so no error shows. The original manager keeps references to HandleGameSessionCreatedEvent and the other five handlers. That undermines the very thing the OnDestroy comment promises.

Take an example. Manager A is the Instance at Start, and by OnDestroy the Instance is manager B. Today the six removals run against B and do nothing, and A still holds all six handlers. When A later completes a create-game-session request, HandleGameSessionCreatedEvent runs on the destroyed node. If a graph listener is still attached, GameSessionCreatedEvent fires for a node that no longer exists. If the Instance is null at OnDestroy instead, the guard skips removal entirely with the same result. With the change, the node remembers A in a field during Start and removes the handlers from A in OnDestroy. It does this regardless of what Instance points to by then.

I could also re-check in OnDestroy whether Instance still matches and warn if it does not, but that only reports the leak without fixing it. The node already knows the one object it subscribed to, so keeping that reference is the direct cure. Its only cost is one private field. I clear the field after removal so a second OnDestroy call cannot act twice. When Start returned early because Instance was null, the field stays null and OnDestroy does nothing. That matches today's behaviour in that case, because nothing was ever subscribed. When Instance is the same object at both times, which is the common case, the result is identical to now.

One subtlety is that the manager may be a Unity object. In that case the null check on the stored reference uses Unity's overloaded comparison, and a destroyed manager compares equal to null, so removal is skipped. That is harmless, because a destroyed manager presumably raises no further events. The subscription side of Start is unchanged apart from going through the stored reference, so the public event names, TriggerEventArgs and the firing handlers are untouched. The existing tests that attach to GameSessionCreatedEvent and PlayerSessionCreatedEvent keep working.

A test should pin down the replacement case, assuming the tests can swap the Instance. Start the node with manager A, make B the Instance, destroy the node, and then have A raise a game session created notification. No listener on the node should be invoked. A second case should confirm that destroying a node whose Start found no Instance neither throws nor touches a manager assigned afterwards.

@@ -91,31 +91,38 @@
 		}
 	}
 	
+	// The manager the handlers were added to in Start. OnDestroy removes them from this same
+	// manager, even when the Instance has since been replaced or cleared.
+	private AmazonGameLiftClientManager subscribedManager;
+	
 	public void Start()
 	{
 		// While the Instance is null at Start, no handler is subscribed and this node never fires,
 		// since Start runs only once.
 		if (AmazonGameLiftClientManager.Instance == null) { return; }
-		AmazonGameLiftClientManager.Instance.GameSessionCreatedEvent += HandleGameSessionCreatedEvent;
-		AmazonGameLiftClientManager.Instance.GameSessionFoundEvent += HandleGameSessionFoundEvent;
-		AmazonGameLiftClientManager.Instance.GameSessionDescribedEvent += HandleGameSessionDescribedEvent;
-		AmazonGameLiftClientManager.Instance.PlayerSessionCreatedEvent += HandlePlayerSessionCreatedEvent;
-		AmazonGameLiftClientManager.Instance.MatchmakingStartedEvent += HandleMatchmakingStartedEvent;
-		AmazonGameLiftClientManager.Instance.MatchmakingDescribedEvent += HandleMatchmakingDescribedEvent;
+		subscribedManager = AmazonGameLiftClientManager.Instance;
+		subscribedManager.GameSessionCreatedEvent += HandleGameSessionCreatedEvent;
+		subscribedManager.GameSessionFoundEvent += HandleGameSessionFoundEvent;
+		subscribedManager.GameSessionDescribedEvent += HandleGameSessionDescribedEvent;
+		subscribedManager.PlayerSessionCreatedEvent += HandlePlayerSessionCreatedEvent;
+		subscribedManager.MatchmakingStartedEvent += HandleMatchmakingStartedEvent;
+		subscribedManager.MatchmakingDescribedEvent += HandleMatchmakingDescribedEvent;
 	}
 	
 	public void OnDestroy()
 	{
 		// Otherwise the manager's events would keep these handlers and go on calling into a
-		// destroyed node.
-		if (AmazonGameLiftClientManager.Instance != null)
+		// destroyed node. The handlers are removed from the manager they were added to, which is
+		// not necessarily the current Instance.
+		if (subscribedManager != null)
 		{
-			AmazonGameLiftClientManager.Instance.GameSessionCreatedEvent -= HandleGameSessionCreatedEvent;
-			AmazonGameLiftClientManager.Instance.GameSessionFoundEvent -= HandleGameSessionFoundEvent;
-			AmazonGameLiftClientManager.Instance.GameSessionDescribedEvent -= HandleGameSessionDescribedEvent;
-			AmazonGameLiftClientManager.Instance.PlayerSessionCreatedEvent -= HandlePlayerSessionCreatedEvent;
-			AmazonGameLiftClientManager.Instance.MatchmakingStartedEvent -= HandleMatchmakingStartedEvent;
-			AmazonGameLiftClientManager.Instance.MatchmakingDescribedEvent -= HandleMatchmakingDescribedEvent;
+			subscribedManager.GameSessionCreatedEvent -= HandleGameSessionCreatedEvent;
+			subscribedManager.GameSessionFoundEvent -= HandleGameSessionFoundEvent;
+			subscribedManager.GameSessionDescribedEvent -= HandleGameSessionDescribedEvent;
+			subscribedManager.PlayerSessionCreatedEvent -= HandlePlayerSessionCreatedEvent;
+			subscribedManager.MatchmakingStartedEvent -= HandleMatchmakingStartedEvent;
+			subscribedManager.MatchmakingDescribedEvent -= HandleMatchmakingDescribedEvent;
+			subscribedManager = null;
 		}
 	}
 
